If the app is interrupted while it saves its settings, the settings file can be left empty or cut short. From then on, loading the settings throws and they can't be used until someone removes the file by hand. An interrupted save should leave the previous settings intact. A file that is already damaged should not block loading: begin with no settings, but keep the damaged content for recovery.

Two weaknesses meet here. Every change of a value ends in File.WriteAllText straight onto m_sFilePath, which empties the existing file before filling it again. If the process dies or the disk runs full in between, what remains is an empty or half-written file. The constructor then passes whatever text it finds to JsonSerializer.Deserialize with no handling at all, so that leftover becomes a JsonException. App creates the settings object on first access with ??=, so after a throw nothing is stored and each later access fails the same way.

Take a file cut off at {"Language":"de","Timeo as an example. At present the constructor throws on it, and it does the same for a file of zero length. With the new loading, both give an empty dictionary, exactly as if the file did not exist, and the damaged text is copied to the same path with .bad appended. A file holding only the word null is a quieter case: Deserialize returns null without complaint, and m_vValues stays null for everything that uses it later. Falling back to an empty dictionary covers that too, and there is nothing in such a file worth copying.

Catching the exception alone would get the app going again, but the user would still lose every setting to one badly timed interruption. So the save has to change as well. I write the full text to a neighbouring .tmp file first and only then put it in the place of the real one. An interruption during the write now hits the temporary file, and the previous settings stay readable. A leftover .tmp does no harm, because the next save overwrites it and loading never looks at it. File.Replace needs an existing target, so the very first save uses File.Move instead. Both files sit in the same folder, which keeps the final step a rename rather than a second copy.

I catch only JsonException. A file that is locked or not permitted to be read is not damaged, and treating it as empty would let the next save replace good settings with almost nothing, so those errors still reach the caller. I copy the damaged file rather than move it, since File.Copy can overwrite an older .bad in one call; the damaged original simply stays until the next save replaces it. The JSON format and the path of the settings file do not change, so existing files load as before.

A test should construct the settings over an empty file, a truncated one and one containing null, and expect no exception and no values; for the first two it should also find the original text in the .bad file. Another should save twice, once without and once with an existing file, reload after each, and check that the values are there and no .tmp remains. A last one should make the temporary path unwritable, for example by creating a folder of that name, and check that the failed save leaves the old file's content untouched.

@@ -24,14 +24,33 @@
 		private readonly Dictionary<string, string> m_vValues;
 
 		/// <summary>
-		/// Loads the settings kept in the given file (none when it doesn't exist).
+		/// Loads the settings kept in the given file (none when it doesn't exist or is damaged).
 		/// </summary>
 		public AppSettings(string sFilePath)
 			{
 			m_sFilePath = sFilePath;
-			m_vValues = File.Exists(sFilePath)
-				? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(sFilePath))
-				: new Dictionary<string, string>();
+			m_vValues = LoadValues(sFilePath);
+			}
+
+		/// <summary>
+		/// Reads the values from the file. A damaged file is copied aside (".bad"), as the next save replaces it.
+		/// </summary>
+		private static Dictionary<string, string> LoadValues(string sFilePath)
+			{
+			if (!File.Exists(sFilePath))
+				{
+				return new Dictionary<string, string>();
+				}
+			try
+				{
+				return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(sFilePath))
+					?? new Dictionary<string, string>();
+				}
+			catch (JsonException)
+				{
+				File.Copy(sFilePath, sFilePath + ".bad", true);
+				return new Dictionary<string, string>();
+				}
 			}
 
 		/// <summary>
@@ -60,7 +79,17 @@
 					{
 					m_vValues[sKey] = sValue;
 					}
-				File.WriteAllText(m_sFilePath, JsonSerializer.Serialize(m_vValues));
+				// Write to a neighbouring file first, so that an interrupted save leaves the old settings intact.
+				string sTempPath = m_sFilePath + ".tmp";
+				File.WriteAllText(sTempPath, JsonSerializer.Serialize(m_vValues));
+				if (File.Exists(m_sFilePath))
+					{
+					File.Replace(sTempPath, m_sFilePath, null);
+					}
+				else
+					{
+					File.Move(sTempPath, m_sFilePath);
+					}
 				}
 			}
 
